The red packet window keeps a tab index and has a per-tab level check, but when it is shown it always activates its first sub view, so the index has no effect and any second tab could never be opened directly. The window should open on the requested tab when that tab exists and the player's level allows it, and otherwise on the first tab that is open. Only one tab may be active at a time, and each tab should carry its own level limit. The guild faction tab has no limit, so opening the window today must look exactly as it does now.

The window already has most of the parts of a tabbed window. There is a `_tabIndex` field, a `_subList` of sub views, a `GetTabLevelLimit(index)` and an `IsOpen(index)`. What is missing is the link between them: once past the cross server check, `OnShow` runs `_subList[0].isActive = true` with a literal zero. Whatever `_tabIndex` holds at that moment, the first sub view comes up. The index is probably filled from the parameters passed when the window is shown, which still has to be checked, but `OnShow` does not look at it.

The level helpers are not ready to be used as they stand either. `GetTabLevelLimit` ignores its argument and returns 0, so `IsOpen` says yes for any index at all, even one that no sub view has. With one sub view and a player at level 30, `IsOpen(1)` compares 0 with 30 and answers true. If `OnShow` trusted that answer and indexed the list with 1, it would run past the end. So the check has to learn which tabs exist before it can decide anything.

There is a second trap in `IsOpen`. It reads `RoleControl.SelfData._level` directly, while `OnShow` deliberately tests `RoleControl.SelfData != null` before it asks about the cross server. So `OnShow` is written to get through without role data and still activate the panel. Calling the present `IsOpen` from there would turn that case into an exception. I let a limit of 0 or less count as open without touching the role data, and for a real limit I treat missing role data as not open.

For the limits themselves I want them stated where a tab is created. A switch on the index inside `GetTabLevelLimit` would also work, and the method's shape hints at it, but then the order of the tabs and the cases of the switch have to be kept in step by hand. Instead a small `AddTab` takes the sub view and its limit together and fills two lists side by side, and `GetTabLevelLimit` simply reads the second one. `InitUI` registers the faction panel with a limit of 0, which is the value the method returns for it now. `Dispose` clears both lists, so the positions still match if the tabs are built again.

Choosing the tab goes into `GetStartTab`. If the requested index passes `IsOpen`, it wins. Otherwise the first open tab is taken. If every tab were locked it returns 0, which keeps the present habit of landing on the first sub view. Closing the window in that case is the alternative, but the player would then see it vanish without an explanation, and I have no suitable text to show. With an unlimited faction tab this last branch is not reached anyway.

`OnShow` then writes the resolved index back to `_tabIndex`, so from that point the field names the tab that is really active and not one that was merely asked for. The cross server branch still returns before any of this, so a player there gets the same message and no sub view is activated.

Activation goes through `ShowTab`, which switches every other sub view off before it switches the chosen one on. That matters if the window can be shown again with another index while it is already visible, which I infer is possible but have not confirmed. Without it, two panels could end up on top of each other. With a single sub view the loop finds nothing to switch off, and the only assignment made is the same one as before.

Two inputs show the difference. With the faction tab alone and a requested index of 1, the present code activates position 0. The new code finds that 1 is not below the count of 1, falls back, accepts tab 0 because its limit is 0, and activates position 0 as well. Now suppose a second tab is registered with a limit of 40 and index 1 is requested. The present code still activates position 0 for everyone. The new code activates position 1 for a player at level 45 and position 0 for one at level 30.

The known callers, item use and the small chat window, open this window without arguments, so they keep landing on the faction panel. A negative index, which could be left over if no parameters are applied before a show, fails the range test and falls back in the same way. No public member changes its name or signature.

A test should pin down the selection rules with two stub sub views: a valid index, an index past the end, a negative one, and a locked tab at a level just below its limit and exactly on it, where it must open. It should also show the window twice with different indices and check that only the latter tab is active, and show it once without role data and expect the faction tab.

@@ -11,6 +11,8 @@
 public class WndRedPackage : WndBase
 {
     private List<BaseSubView> _subList = new List<BaseSubView>();
+    // Level limit of each tab, in the same order as _subList.
+    private List<int> _tabLevelLimits = new List<int>();
 
     private Button _closeBtn;
     private int    _tabIndex;
@@ -34,23 +36,40 @@
         GameObject factionObj     = _go.Find("faction");
         RedPackageFactionPanel factionPanel = new RedPackageFactionPanel(factionObj);
 
-        _subList.Add(factionPanel);
+        AddTab(factionPanel, 0);
     }
     
     /// <summary>
-    /// Always returns 0, so IsOpen is true for any player level of 0 or more.
+    /// Level at which the tab opens, as given to AddTab. 0 means there is no limit.
     /// </summary>
     private int GetTabLevelLimit(int index)
     {
-        int level = 0;
-        return level;
+        return _tabLevelLimits[index];
     }
 
+    /// <summary>
+    /// Adds a tab. Its index is its position in the order of the AddTab calls.
+    /// </summary>
+    private void AddTab(BaseSubView subView, int levelLimit)
+    {
+        _subList.Add(subView);
+        _tabLevelLimits.Add(levelLimit);
+    }
+
+    /// <summary>
+    /// False for an index that no tab has. A tab without a limit is open even while there is no
+    /// role data.
+    /// </summary>
     private bool IsOpen(int index)
     {
+        if (index < 0 || index >= _subList.Count)
+        {
+            return false;
+        }
+
         bool open = false;
         int levelLimit = GetTabLevelLimit(index);
-        if(levelLimit <= RoleControl.SelfData._level)
+        if(levelLimit <= 0 || (RoleControl.SelfData != null && levelLimit <= RoleControl.SelfData._level))
         {
             open = true;
         }
@@ -100,8 +119,44 @@
             IsVisible = false;
             return;
         }
-        _subList[0].isActive = true;
+        _tabIndex = GetStartTab();
+        ShowTab(_tabIndex);
         AddListener();
+    }
+
+    /// <summary>
+    /// The requested tab if it is open, otherwise the first open one. If no tab is open at all,
+    /// it is the first tab.
+    /// </summary>
+    private int GetStartTab()
+    {
+        if (IsOpen(_tabIndex))
+        {
+            return _tabIndex;
+        }
+
+        for (int i = 0; i < _subList.Count; i++)
+        {
+            if (IsOpen(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ShowTab(int index)
+    {
+        // Switch the other tabs off first, so that two panels are never active together.
+        for (int i = 0; i < _subList.Count; i++)
+        {
+            if (i != index)
+            {
+                _subList[i].isActive = false;
+            }
+        }
+        _subList[index].isActive = true;
     }
 
     protected override void OnHide()
@@ -133,6 +188,7 @@
             _subList[i].OnDispose();
         }
         _subList.Clear();
+        _tabLevelLimits.Clear();
         
     }
 }
